Reordering rules in the edit, validate and format rule lists only works by clicking the Move Up and Move Down buttons. Someone working from the keyboard has to leave the list after every step. Ctrl+Up and Ctrl+Down should move the focused rule in whichever rule list has the focus, with the same limits as the buttons. Outside the rule lists these keys should behave as they do today.

The form already uses ProcessCmdKey to catch F5 and run a test on the separate or extract tab. Any other key falls through to base.ProcessCmdKey, so Ctrl+Up and Ctrl+Down go to whichever control has focus. Reordering is done only by the move handlers. For the edit and validate lists they take the focused node, remove the tail, re-append it in the new order and refocus the moved rule. The focus-changed handlers enable btnERuleMoveUp/Down, btnVRuleMoveUp/Down and btnFRuleMoveUp/Down only when a neighbouring node exists. That means the buttons already carry the exact rules for when a move is allowed, but the keyboard cannot reach them without tabbing away from the list.

The simplest faithful approach is to add Ctrl+Up and Ctrl+Down to the same switch and have them press the matching move button of the list that has the keyboard focus. I press the button rather than calling the click handlers or rebuilding nodes myself. That way every path keeps the tracking flags, the focus restore in the finally blocks and the enabled checks. It also covers the format list, whose move handlers are probably wired up in another part of the class. A small helper picks the button by checking ContainsFocus on lstERules, then lstVRules, then lstFRules. ContainsFocus is true even while an in-place editor inside the tree list has focus. The helper presses the button through IButtonControl, which both WinForms and DevExpress buttons implement, so I don't depend on the buttons' concrete type. If none of the lists has focus, the helper returns false and the switch breaks out to the default handling, so these keys behave as they do today in any other control.

On edge cases: at the top or bottom of a list the matching button is disabled, and PerformClick does nothing on a disabled button, as the double-click handlers already rely on. The key is still reported as handled, so the list does not also act on it. Lists on hidden tab pages cannot contain focus, so the wrong list is never moved. The direction is read from the KeyCode part of keyData, so Keys.Control | Keys.Up gives up = true and Keys.Control | Keys.Down gives false. Shift+Ctrl combinations don't match these cases and keep their default behaviour. The ProcessCmdKey summary needs a sentence about the new keys.

For example, take edit rules A,B,C,D with C focused inside lstERules. Today Ctrl+Up goes to the list's own key handling and the order stays A,B,C,D. With the change it presses btnERuleMoveUp, which gives A,C,B,D with C still focused at index 1. With B focused in lstVRules, Ctrl+Down presses btnVRuleMoveDown and produces A,C,B,D with focus on index 2. Pressing Ctrl+Up while a checkbox on the export tab has focus still reaches base.ProcessCmdKey unchanged.

A test should pin down four things. Both keys move a rule in each of the three lists. Nothing moves at the list boundaries. The enabled state of the buttons afterwards matches the new position. The keys are not swallowed when focus is outside the rule lists.

@@ -46,7 +46,8 @@
 		#region ProcessCmdKey
 		/// <summary>
 		/// F5 runs a test on whichever of the separate or extract tabs is showing; on any other tab
-		/// nothing runs, but F5 is still reported as handled.
+		/// nothing runs, but F5 is still reported as handled. Ctrl+Up and Ctrl+Down move the focused
+		/// rule in the edit, validate or format rule list that holds the keyboard focus.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -62,9 +63,39 @@
 				// Returning true stops F5 from being passed on to the focused control, even when
 				// neither test tab was selected.
 				return true;
+			case Keys.Control | Keys.Up:
+			case Keys.Control | Keys.Down:
+				// Ctrl+Up and Ctrl+Down move the focused rule in whichever rule list holds the
+				// keyboard focus; elsewhere they keep their normal meaning.
+				if (MoveFocusedRule(Keys.Up == (keysCommand & Keys.KeyCode)))
+					return true;
+				break;
 			}
 			// Every other key combination gets the default form handling.
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Presses the move up or move down button of the rule list that contains the focus, so
+		/// the same enabled checks and rebuild apply as for a mouse click. Returns false when no
+		/// rule list has the focus.
+		/// </summary>
+		private bool MoveFocusedRule(bool up)
+		{
+			IButtonControl button = null;
+			if (lstERules.ContainsFocus)
+				button = up ? btnERuleMoveUp : btnERuleMoveDown;
+			else if (lstVRules.ContainsFocus)
+				button = up ? btnVRuleMoveUp : btnVRuleMoveDown;
+			else if (lstFRules.ContainsFocus)
+				button = up ? btnFRuleMoveUp : btnFRuleMoveDown;
+
+			if (null == button)
+				return false;
+			// PerformClick does nothing while the button is disabled, so the first or last rule
+			// stays where it is.
+			button.PerformClick();
+			return true;
 		}
 		#endregion ProcessCmdKey
 		#endregion Event Overrides
